The troop commander panel repeats itself in ways that make it awkward to maintain. The portrait code counts to a literal 5 beside a constant that already holds that number, so changing one breaks the other. The troop lookup and the test for an empty troop are each written out twice, the default-fight handler rechecks a bound its loop already guarantees, and the skill level text is a long switch over a regular pattern. Please tidy this so each rule is stated once. What the panel shows and what it sends to the server must not change.

The panel has a constant, ms_nMaxWarrior, whose own comment admits the weakness: it sizes the button and portrait arrays, while RefreshTroop loops over a literal 5 that happens to match. A comment that warns about two numbers having to agree is usually a sign that there should be one number. The rest of the clutter is of the same family: one fact written in several places.

The literal is the part that can really bite. If someone sets ms_nMaxWarrior to 4, the portrait array has four entries and the creation loop still runs i up to 4, so the write to m_kWujianItems[4] is out of range. If someone sets it to 6, the array has a sixth entry for which no portrait is ever created. With both loops bounded by ms_nMaxWarrior, either value creates and hides exactly as many portraits as the array holds. With today's value of 5 the two forms run the same iterations.

RefreshTroop also mixes two jobs at its top: building the portraits the first time, and resetting them on every call. I want the building in its own method, CreatePortraits, so that RefreshTroop reads as create if needed, hide all, then look at the troops. The condition for creating stays where it is, a null check on the first slot, because it decides when to build and belongs to the caller. Moving it inside the new method would work too, but the name would then promise something the method often does not do.

While separating those, I see that each new portrait is set inactive at the end of the creation loop, and then the hide loop straight after it sets every slot inactive again. Only the second is needed, since it runs on every path. Without the first, a new portrait stays active slightly longer, until the hide loop in the same call reaches it. Both steps finish inside one RefreshTroop call, so no frame is drawn in between, and every slot is still inactive before the troops are fetched.

The positions must not move. Slot 3 is placed at x = -230 + 115 * 3, which is 115, with y at -140 and z at -7. The expression goes into CreatePortraits as it stands, including the -5.0f-2.0f form, because folding the arithmetic would add noise without helping this goal.

Next is the troop data. RefreshTroop and OnDefaultFight each call GetDataObject with the same type argument and the same DTI_Troops index. A small GetTroops gives that lookup one home. It passes a null result through unchanged, and each caller keeps its own null check. I considered holding the object in a field, but that would change when the data is read and raise the question of staleness. A method that asks the store each time keeps the present timing.

The same two methods both decide whether a troop is occupied by comparing commandercardguid with SanguoDef.INVALID_CARD_GUID. That comparison is a rule about the data, so I would rather name it. HasCommander takes the troops object and an index, which matches how both loops already address the entries. Passing a single entry would read a little better, but it means spelling out the entry's type, which this code never does, so the index form is the safer choice. For troops [A, empty, B], index 1 is skipped both before and after, and indexes 0 and 2 go on.

I did think about going further and merging the two loops into one iteration that hands back occupied troops. They do not want the same thing, though. The display packs commanders to the left, so B lands in slot 1, whereas the priority reset needs B's own index 2 in order to send priority 3. A shared iteration would have to carry both numbers, and that is more machinery than two short loops deserve.

In OnDefaultFight there is a check that returns when i is at least troops.Count, placed inside a loop whose condition is i < troops.Count. Between the loop condition and that check there is only the read of the troop's commander, so nothing there alters the list and the return can never be taken. With three troops, i takes 0, 1 and 2, and the check is false each time. It can go, and an empty list still never enters the loop body. The comparison of the current priority with the position is untouched, so the same requests go out in the same order.

GetSkillLevelSprText is the longest piece of repetition. Six cases each return "n" followed by the level, and the default returns "n0". The rule fits in one range test and a concatenation. The upper limit is already available as ms_nMaxLevelSelect, which is 6, exactly the number of levels from 0 to 5. I infer from its name and value that it is meant for this count, and using it avoids planting a new literal in a tidy-up that is about removing them.

The edges of that range are where a slip would hide. Level 3 gives "n3" from its case today and "n" + 3 afterwards, the same text. Level 5 passes the test 5 >= 6 as false and gives "n5". Level 6 falls to the default today and meets iLevel >= ms_nMaxLevelSelect afterwards, giving "n0" both times, and -1 is caught by the lower test with the same result. The lower test is necessary, because otherwise -1 would turn into "n-1".

A test should pin the level text at -1, 0, 5 and 6, and the slot x positions from -230 to 230. For the troops, [A, empty, B] should still show two portraits at the left, and the default-fight handler should send nothing for the empty entry while sending index 2 with priority 3 when B's priority differs. The comment on ms_nMaxWarrior also has to change, since its remark about the literal 5 stops being true.

@@ -11,8 +11,8 @@
 public class UICharacterInfoSkillPanel : MonoBehaviour 
 {
 	/// <summary>
-	/// Sizes both the button array and the portrait array; RefreshTroop loops over a literal 5 that
-	/// matches it.
+	/// Number of commander slots. Sizes both the button array and the portrait array, and bounds
+	/// the loops that create and hide the portraits.
 	/// </summary>
 	const int ms_nMaxWarrior		= 5;
 	const int ms_nMaxLevelSelect	= 6;
@@ -55,28 +55,31 @@
 		}
 	}
 
+	void CreatePortraits()
+	{
+		for( int i = 0; i < ms_nMaxWarrior; ++i )
+		{
+			m_kWujianItems[i] = UICardFactory.GetUIPortraitByGuid();
+			UIManager.AddChild(m_kWgtBase, m_kWujianItems[i].gameObject);
+			// Slot x is -230 + 115 * i, giving -230, -115, 0, 115 and 230.
+			m_kWujianItems[i].gameObject.transform.localPosition = new Vector3(fStartPos+fOffsetPos*i, -140.0f, -5.0f-2.0f);
+		}
+	}
+
 	void RefreshTroop()
 	{
 		// Portraits are created once, checked through the first slot only.
 		if( m_kWujianItems[0] == null )
 		{
-			for( int i = 0; i < 5; ++i )
-			{
-				m_kWujianItems[i] = UICardFactory.GetUIPortraitByGuid();
-				UIManager.AddChild(m_kWgtBase, m_kWujianItems[i].gameObject);
-				// Slot x is -230 + 115 * i, giving -230, -115, 0, 115 and 230.
-				m_kWujianItems[i].gameObject.transform.localPosition = new Vector3(fStartPos+fOffsetPos*i, -140.0f, -5.0f-2.0f);
-				m_kWujianItems[i].gameObject.SetActive(false);
-			}
+			CreatePortraits();
 		}
 
-
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < ms_nMaxWarrior; i++)
 		{
 			m_kWujianItems[i].gameObject.SetActive(false);
 		}
 		
-		SCDataTroops warriorOnBattle = PlayerData.Instance().GetDataObject<sanguoprotocol.SCDataTroops>(DataTypeIndex.DTI_Troops);
+		SCDataTroops warriorOnBattle = GetTroops();
 		
 		if( warriorOnBattle == null )
 		{
@@ -87,7 +90,7 @@
 		int index = 0 ;
 		for (int i = 0; i < warriorOnBattle.troops.Count; i++)
 		{
-			if (warriorOnBattle.troops[i].commandercardguid == SanguoDef.INVALID_CARD_GUID)
+			if (!HasCommander(warriorOnBattle, i))
 			{
 				continue;
 			}
@@ -110,7 +113,7 @@
 
 	void OnDefaultFight( GameObject go )
 	{
-		SCDataTroops warriorOnBattle = PlayerData.Instance().GetDataObject<sanguoprotocol.SCDataTroops>(DataTypeIndex.DTI_Troops);
+		SCDataTroops warriorOnBattle = GetTroops();
 		if( warriorOnBattle == null )
 		{
 			return ;
@@ -118,14 +121,9 @@
 
 		for (int i = 0; i < warriorOnBattle.troops.Count; i++)
 		{
-			if (warriorOnBattle.troops[i].commandercardguid == SanguoDef.INVALID_CARD_GUID)
+			if (!HasCommander(warriorOnBattle, i))
 			{
 				continue;
-			}
-			
-			if( i >= warriorOnBattle.troops.Count )
-			{
-				return;
 			}
 			
 			int iWujiangPriority = warriorOnBattle.troops[i].SkillPriority;				// 获取其中某个武将优先级;
@@ -144,6 +142,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The player's current troops as held by the data store; callers check for null.
+	/// </summary>
+	SCDataTroops GetTroops()
+	{
+		return PlayerData.Instance().GetDataObject<sanguoprotocol.SCDataTroops>(DataTypeIndex.DTI_Troops);
+	}
+
+	/// <summary>
+	/// True if the troop at iIndex has a commander card assigned.
+	/// </summary>
+	bool HasCommander( SCDataTroops kTroops, int iIndex )
+	{
+		return kTroops.troops[iIndex].commandercardguid != SanguoDef.INVALID_CARD_GUID;
+	}
+
 	void OnClickSelect( GameObject go )
 	{
 	}
@@ -151,29 +165,10 @@
 	string GetSkillLevelSprText( int iLevel )			// 获取技能级别显示文本;
 	{
 		// Levels 0 to 5 map to "n0" to "n5"; any other level falls back to "n0".
-		switch( iLevel )
+		if( iLevel < 0 || iLevel >= ms_nMaxLevelSelect )
 		{
-		case 0 :
 			return "n0" ;
-
-		case 1 :
-			return "n1" ;
-
-		case 2 :
-			return "n2" ;
-
-		case 3 :
-			return "n3" ;
-
-		case 4 :
-			return "n4" ;
-
-		case 5 :
-			return "n5" ;
-
-		default :
-			return "n0" ;
-
 		}
+		return "n" + iLevel ;
 	}
 }
